Several identity domain tests can pass even when the rule they describe is broken. Equality is checked only between matching e-mail addresses, user names and role names, and only between different tenant codes. The re-activation test never confirms that the user was locked out first. The lock-out test looks at the user only after the fourth failure and stops at the unlock, and the role test ends with an empty role list, which proves little about holding several roles. Make these tests fail when the rule is broken, keeping every existing check.

The weakness here is in the tests' own logic: some assertions hold for a correct domain and also for a plausibly wrong one. A test like that stays green while the rule it names is gone, which is worse than having no test, because its title and comments promise cover. I want each claim already written in the comments to be something the assertions can refute.

The equality test is the clearest case. Email, Username and RoleName are compared only with differently cased copies of themselves, and the only negative comparison is between the tenant codes acme and other. Suppose Username equality always answered true. Username.Of("Admin") against Username.Of("admin") still passes today. With the added comparison of admin and jane, the same fault gives equal where the test demands unequal, and it fails.

TenantCode has the opposite hole. Its single assertion says that two different codes differ, and plain reference equality satisfies that too. Comparing TenantCode.Of("acme") with a second TenantCode.Of("acme") closes it, since two separate objects then have to be equal by value. I deliberately do not assert anything about upper-case tenant codes: the present lines do not say whether they are normalised or rejected, and I should not invent a rule in a test.

The lock-out test records four failures in a one-line loop and only then asks whether the user is locked. The comment claims that only the fifth failure raises an event, yet nothing is asserted at the point where four have happened beyond the user being unlocked. I move the repetition into a small helper that checks, after every failure, that the count has risen by one, that the user is unlocked and that no event has appeared. With a limit of 5 it expects counts of 1, 2, 3 and 4 in turn.

The helper starts counting at 1, so it needs a user without recorded failures, and its summary says so. It compares the number of events with the number at the start instead of demanding an empty list, so it does not depend on the caller having cleared them. The limit is a parameter and the loop runs while the attempt is below it, which keeps the locking failure itself in the test body, where a reader looks for it. In the test I also state the count of 4 and the empty event list directly, next to the existing unlocked check.

The count matters for another reason. After Unlock the test expects FailedLoginAttempts to be 0, but a counter that never moved from 0 would satisfy that line as well. Seeing 4 before the lock-out gives the zero afterwards a meaning.

The unlock part then stops too early. It shows that the user is unlocked, that the count is 0 and that the last event is the unlock event. It does not show that the account is protected again. A user who could never be locked a second time would pass, and so would one who is locked again by the first new mistake. Running the same helper a second time, followed by a fifth failure, covers both: the first kind of fault fails at the locked check, the second inside the helper at attempt 1. I clear the events first so that the single lock-out event can only come from the second round.

The re-activation case is vacuous in a similar way. After Deactivate, one failure with a limit of 1 is meant to lock the user, and Activate is meant to clear that. The lock itself is only stated in a comment. If failures were ignored for an inactive user, IsLockedOut would be false before Activate and false after it, and the test would pass with nothing to clear. Asserting true in between, and that the newest event is the lock-out event, turns the comment into a condition. I look at the last event and not at the whole list, because Deactivate probably raises one of its own and that is not what these lines are about.

The role test finishes by requiring an empty role list and two events. An empty list is what a correct removal leaves when one role was held, but it is also what a removal that wipes every role leaves. Likewise, with a single role in play, an AssignRole that refuses any further role would go unnoticed. The number 2 also says nothing about which events they are, so I pin the first as an assignment and the second as something else. I do not name the type of the removal event, since these lines do not use one and I would only be guessing at it.

Two roles need their own test. Putting a second role into the existing one would change its final count of 2 and blur the point about repeated calls. In the new test a user is given two different roles, and both must be present with two assignment events. If AssignRole dropped the second, the check for it fails. Removing a freshly made role that the user does not hold must raise nothing and leave both in place. Removing the first must leave exactly the second and raise one event, so a removal that clears everything fails there.

I considered splitting all of this into many tiny tests, but most of the gaps sit in the middle of a sequence that already exists, and the missing assertion belongs at that point. Only the role behaviour is a separate story, so only that becomes a separate test. For the repeated failures a shared helper is better than a second loop, because both rounds then follow exactly the same rules.

No domain code has to change if it behaves as the comments describe, and no existing expectation is relaxed: the loop gives way to the same four failures with stricter checks. The new assertions do rest on FailedLoginAttempts rising by one with each failure, which the reset to 0 strongly suggests but which a run of the tests still has to confirm. If one of them fails, that is a finding about the domain and should be looked at there, not softened here.

@@ -48,6 +48,13 @@
         Assert.Equal(Email.Of("Admin@Example.COM"), Email.Of("admin@example.com"));
         Assert.Equal(Username.Of("Admin"), Username.Of("admin"));
         Assert.Equal(RoleName.Of("Admins"), RoleName.Of("admins"));
+        // Two separate objects holding the same tenant code are equal as well.
+        Assert.Equal(TenantCode.Of("acme"), TenantCode.Of("acme"));
+
+        // Different values stay different, so an equality that ignores the value cannot pass.
+        Assert.NotEqual(Email.Of("admin@example.com"), Email.Of("jane@example.com"));
+        Assert.NotEqual(Username.Of("admin"), Username.Of("jane"));
+        Assert.NotEqual(RoleName.Of("admins"), RoleName.Of("editors"));
         Assert.NotEqual(TenantCode.Of("acme"), TenantCode.Of("other"));
     }
 
@@ -57,6 +64,22 @@
     private static User NewUser() =>
         User.Create(Email.Of("jane@example.com"), Username.Of("jane"), Password.CreateRaw("correct horse battery"));
 
+    /// <summary>
+    /// Records one failure fewer than the limit for a user with no failures so far. Each one must
+    /// raise the count by one, leave the user unlocked and raise no event.
+    /// </summary>
+    private static void FailUntilOneBelow(User user, int limit)
+    {
+        var eventsBefore = user.DomainEvents.Count;
+        for (var attempt = 1; attempt < limit; attempt++)
+        {
+            user.RecordFailedLogin(limit, TimeSpan.FromMinutes(15));
+            Assert.Equal(attempt, user.FailedLoginAttempts);
+            Assert.False(user.IsLockedOut());
+            Assert.Equal(eventsBefore, user.DomainEvents.Count);
+        }
+    }
+
     [Fact]
     public void User_LocksOutAtTheLimit_AndUnlockClearsIt()
     {
@@ -65,7 +88,9 @@
 
         // With a limit of 5, four failures leave the user unlocked and the fifth locks it. Only
         // that fifth failure raises an event.
-        for (var i = 0; i < 4; i++) user.RecordFailedLogin(5, TimeSpan.FromMinutes(15));
+        FailUntilOneBelow(user, 5);
+        Assert.Equal(4, user.FailedLoginAttempts);
+        Assert.Empty(user.DomainEvents);
         Assert.False(user.IsLockedOut());
 
         user.RecordFailedLogin(5, TimeSpan.FromMinutes(15));
@@ -77,6 +102,14 @@
         // Unlock resets the failure count to 0 and adds its event last.
         Assert.Equal(0, user.FailedLoginAttempts);
         Assert.IsType<UserUnlockedDomainEvent>(user.DomainEvents[^1]);
+
+        // The full limit applies again after the unlock: four more failures are tolerated and the
+        // fifth locks the user a second time.
+        user.ClearDomainEvents();
+        FailUntilOneBelow(user, 5);
+        user.RecordFailedLogin(5, TimeSpan.FromMinutes(15));
+        Assert.True(user.IsLockedOut());
+        Assert.IsType<UserLockedOutDomainEvent>(Assert.Single(user.DomainEvents));
     }
 
     [Fact]
@@ -93,6 +126,9 @@
         Assert.False(user.IsActive);
         // A limit of 1 makes this single failure lock the user.
         user.RecordFailedLogin(1, TimeSpan.FromHours(1));
+        // Without a lock-out here, the re-activation below would have nothing to clear.
+        Assert.True(user.IsLockedOut());
+        Assert.IsType<UserLockedOutDomainEvent>(user.DomainEvents[^1]);
         user.Activate();                       // re-activation also clears the lock-out
         Assert.True(user.IsActive);
         Assert.False(user.IsLockedOut());
@@ -110,5 +146,36 @@
         // Two events remain: the assignment and the first removal. The repeated assign and remove
         // changed nothing, so they raised none.
         Assert.Equal(2, user.DomainEvents.Count);
+        Assert.IsType<UserRoleAssignedDomainEvent>(user.DomainEvents[0]);
+        Assert.IsNotType<UserRoleAssignedDomainEvent>(user.DomainEvents[1]);
+    }
+
+    [Fact]
+    public void User_Roles_AreAssignedAndRemovedIndependently()
+    {
+        var user = NewUser();
+        user.ClearDomainEvents();
+        var first = RoleId.New();
+        var second = RoleId.New();
+
+        // A different role is not mistaken for a duplicate, and each assignment raises its event.
+        user.AssignRole(first);
+        user.AssignRole(second);
+        Assert.Contains(first, user.RoleIds);
+        Assert.Contains(second, user.RoleIds);
+        Assert.Equal(2, user.DomainEvents.Count);
+        Assert.All(user.DomainEvents, e => Assert.IsType<UserRoleAssignedDomainEvent>(e));
+        user.ClearDomainEvents();
+
+        // Removing a role the user does not hold changes nothing.
+        user.RemoveRole(RoleId.New());
+        Assert.Contains(first, user.RoleIds);
+        Assert.Contains(second, user.RoleIds);
+        Assert.Empty(user.DomainEvents);
+
+        // Removing one role leaves the other in place.
+        user.RemoveRole(first);
+        Assert.Equal(second, Assert.Single(user.RoleIds));
+        Assert.Single(user.DomainEvents);
     }
 }
